RMSSecuredConfig.Read misreads some well-formed settings files. A self-closed instanceName placed before serverName makes the server name disappear, so the read fails although the instance is optional. A production element with no database inside it lets a database element beside it be used instead. Values written as CDATA are ignored, and values interrupted by a comment are cut short. Each setting should come only from its own element, inside the database element of the production element of configuration, with its whole text. Ordinary files must give the same results as now.

Read walks the file with a forward-only XmlTextReader, and each stage does the same two things: it calls reader.Read() to step into the element it has just found, then skips nodes until the next wanted name turns up. That works only while every element has a start tag and a separate end tag. None of these stages asks whether the element it stands on is self-closed, and the searches for production and database never notice that they have passed the end of the element they should be searching.

The self-closed case does the most harm in the value cases. For instanceName the code calls reader.Read(), takes the value if the node is Text, and then calls reader.Skip(). With an empty pair of tags the first call lands on the end tag and the second moves past it, which is fine. With a self-closed instanceName the first call already lands on whatever follows, and the second throws that node away.

Take a database element holding databaseName with the text ShopData, a self-closed instanceName, and serverName with the text SRV1, in that order. Today the database name is picked up as ShopData. On instanceName, Read moves to the serverName start tag, which is not Text, and Skip jumps over the whole serverName element. The server name stays empty, so the final test on _server.Length is false and the method returns false.

That is a poor outcome because the comment above that final test says the instance name is optional, and a self-closed element is a natural way to write that there is none. DatabaseConfig takes the server and database from this class only when Read returns true, so it ignores a file that really does hold both required names. Nothing in the returned false says which element was the trouble.

The section searches have a related weakness. After finding production the code reads on until an element named database appears or the reader reaches EOF. Skip on an end tag simply moves to the next node, so the search walks out through the production end tag and continues among the siblings of production. A self-closed production gets there even sooner, since the first Read has already left it.

So with a self-closed production followed by a sibling database that contains OldData as databaseName and SRV9 as serverName, the present code accepts that sibling and returns true with OldData and SRV9. Those settings are not in the production section at all. I want that file to return false. It is a visible change for anyone whose file has that shape, but picking a connection from outside the named section is exactly what the layout is supposed to prevent.

The third gap is in what counts as a value. Only the first node inside the element is looked at, and only when its type is Text. A serverName whose content is a CDATA section holding SRV1 therefore gives nothing, and one that reads SRV, then a comment, then 1 gives SRV. The second is worse than the first, because a truncated name is not empty and passes the length check.

All three come from the same cause: the position of the reader is assumed rather than tied to the element being read. I could add an IsEmptyElement check to each case and to each search loop, but that leaves several copies of a rule that is easy to get wrong once. I prefer to state the rule in two private helpers, one that moves to a named direct child and one that reads an element's text, and let Read use them.

Loading the file into an XmlDocument and selecting the nodes by path would also be shorter. I decide against it because it parses the whole file, whereas the header describes a forward read that ends at the database end tag. A file that is damaged somewhere after that tag probably reads successfully today, and a document load would turn it into a failure. Keeping the forward reader avoids that difference.

MoveToChild returns false at once for a self-closed parent, and otherwise searches until it meets an end tag. Because Skip passes over a child together with its contents, the first end tag it can meet is the parent's own, so no depth counter is needed. The root search stays as it is: if configuration is absent the reader is at EOF, the helper's loop does not run, and Read returns false. A self-closed database is checked separately, since the settings loop starts by reading into it.

ReadValue joins the Text and CDATA nodes directly inside the element, passes over comments and child elements, and always finishes on the node after the element. The existing continue in each case then still fits, because the loop sees the next sibling or the database end tag. For the first example the new code steps from instanceName to serverName, reads SRV1, and returns true with ShopData, SRV1 and an empty instance.

An element without text leaves its property alone today, which matters if a name appears twice and the second one is empty. I keep that by handing the current value to ReadValue and returning it when no text is found. When both have text, the later one still wins. I do not trim anything: text with surrounding spaces or line breaks comes through with them, as it does now, because changing that would alter results for ordinary files.

Child elements inside a value are an odd case. Today, text that follows a child element is dropped, and a child that happens to be called serverName can even be taken as a setting once the text before it has been read. With the new helper the child is passed over whole and the direct text on both sides is joined. That follows from treating the element as one unit, and I do not expect real settings files to depend on either behaviour. The signature of Read and the three properties stay unchanged.

Tests should pin the self-closed instanceName in front of serverName, and also as the last entry before the database end tag, where the present code steps right out of the database element. They should check that a self-closed production, and one without a database, both return false when a sibling database exists. A CDATA value and a value split by a comment should come back whole. Finally, an ordinary file with all three names should still give exactly those names and true.

@@ -1,8 +1,8 @@
 /*
- * Reads database connection settings from an XML file. It steps forward through the configuration,
- * production and database elements in that order, then picks up the databaseName, instanceName and
- * serverName text values until the database end tag. It reports success only when a database and a
- * server name were both found.
+ * Reads database connection settings from an XML file. It steps forward to the production element
+ * inside configuration and to the database element inside production, then picks up the
+ * databaseName, instanceName and serverName text values until the database end tag. Nothing outside
+ * those elements is used. It reports success only when a database and a server name were both found.
  */
 using System;
 using System.Xml;
@@ -51,6 +51,11 @@
 		#endregion;
 
 		#region Public methods
+		/// <summary>
+		/// Reads the settings from configuration/production/database in the given file. Elements
+		/// may be self-closed, and a value may be plain text, CDATA or a mix of both.
+		/// </summary>
+		/// <returns>true when both a database name and a server name were found.</returns>
 		public bool Read(String fileName)
 		{
 			// The fields are cleared first, so a failed or partial read never leaves values from
@@ -74,7 +79,7 @@
 				// Advance to the root element.
 				reader.Read();
 				// Skips sibling nodes until the wanted element is found; if the element is absent,
-				// the reader runs to EOF and the later loops do nothing.
+				// the reader runs to EOF and the search for its children below finds nothing.
 				while (!reader.EOF)
 				{
 					if (reader.NodeType == XmlNodeType.Element &&
@@ -85,28 +90,13 @@
 					reader.Skip();
 				}
 
-				// Advance to the production element.
-				reader.Read();
-				while (!reader.EOF)
+				// Advance to the production element, then to the database element inside it. A
+				// self-closed database element holds no settings.
+				if (!MoveToChild(reader, "production") ||
+					!MoveToChild(reader, "database") ||
+					reader.IsEmptyElement)
 				{
-					if (reader.NodeType == XmlNodeType.Element && 
-						reader.Name == "production")
-					{
-						break;
-					}
-					reader.Skip();
-				}
-
-				// Advance to the database element.
-				reader.Read();
-				while (!reader.EOF)
-				{
-					if (reader.NodeType == XmlNodeType.Element &&
-						reader.Name == "database")
-					{
-						break;
-					}
-					reader.Skip();
+					return false;
 				}
 
 				// Starting here we're parsing the database settings.
@@ -118,26 +108,15 @@
 						switch(reader.Name) 
 						{
 							case "databaseName":
-								// Moves into the element's content, and takes the value only when
-								// that content is text; an empty element leaves the field empty.
-								reader.Read();
-								if (reader.NodeType == XmlNodeType.Text)
-									_database = reader.Value;
-								reader.Skip();
-								// Skip has already moved past this element, so the loop continues
-								// without the Skip at its end.
+								// ReadValue has already moved past this element, so the loop
+								// continues without the Skip at its end.
+								_database = ReadValue(reader, _database);
 								continue;
 							case "instanceName":
-								reader.Read();
-								if (reader.NodeType == XmlNodeType.Text)
-									_instance = reader.Value;
-								reader.Skip();
+								_instance = ReadValue(reader, _instance);
 								continue;
 							case "serverName":
-								reader.Read();
-								if (reader.NodeType == XmlNodeType.Text)
-									_server = reader.Value;
-								reader.Skip();
+								_server = ReadValue(reader, _server);
 								continue;
 						}
 					}
@@ -169,5 +148,48 @@
 		}
 		#endregion
 
+		#region Private methods
+		// Moves from the element the reader is on to its first direct child with the given name.
+		// Returns false when the element has no such child.
+		private static bool MoveToChild(XmlTextReader reader, String name)
+		{
+			// A self-closed element has no end tag, so reading on would already leave it.
+			if (reader.IsEmptyElement)
+				return false;
+
+			reader.Read();
+			// Skip passes over a child with all its content, so the first end tag met here is the
+			// parent's own.
+			while (!reader.EOF && reader.NodeType != XmlNodeType.EndElement)
+			{
+				if (reader.NodeType == XmlNodeType.Element && reader.Name == name)
+					return true;
+				reader.Skip();
+			}
+			return false;
+		}
+
+		// Returns the text directly inside the element the reader is on, or the current value when
+		// there is none. The reader ends up on the node after the element.
+		private static String ReadValue(XmlTextReader reader, String current)
+		{
+			String text = "";
+			if (!reader.IsEmptyElement)
+			{
+				reader.Read();
+				while (!reader.EOF && reader.NodeType != XmlNodeType.EndElement)
+				{
+					// Comments and child elements are passed over.
+					if (reader.NodeType == XmlNodeType.Text || reader.NodeType == XmlNodeType.CDATA)
+						text += reader.Value;
+					reader.Skip();
+				}
+			}
+			// Leaves the end tag, or the self-closed element itself.
+			reader.Read();
+			return text.Length > 0 ? text : current;
+		}
+		#endregion
+
 	}
 }
